When holidays are assigned to a controller from a start address, numbering only counts upwards. Once it passes the controller's limit, the remaining new holidays are silently left out, even if lower record numbers are free. A start address above the limit assigns nothing. Numbering should carry on from 1 until every free number has been used, and a start address outside the controller's range, negative ones included, should count as none given. Holidays that still do not fit should be marked in the audit log as not assigned, instead of appearing there as added.

When a start address is given, the loop keeps a counter, addr, that skips numbers already in usedHolidays and only ever grows. It assigns RecordNo only while addr is no higher than holidayMax. After that point RecordNo stays 0 for this new link and for every later one. The comment in that branch says as much, so the behaviour is known, but it is not useful to someone assigning a group of holidays.

The other branch, used when the address is null or 0, already does the helpful thing. It scans from 1 to holidayMax and takes the lowest free number. The same controller with the same free numbers can therefore accept a set of holidays without an address and refuse part of that set with one. A start address reads to me as a preference for where numbering begins. I do not see a reason for it to forbid the lower numbers.

The comment's own example shows it. With holidayMax 8, Address 7, number 8 taken and three new holidays, the first gets 7. For the second, addr is 8, which is taken, so it moves to 9, fails the comparison and the holiday gets nothing. The third starts from 10 and fails as well. If 1 and 2 are free, the new scan gives 7, 1 and 2 instead.

I want a single scan that covers both branches. It starts at startNo, runs up to holidayMax and wraps to 1, visiting each number at most once. With i counting from 0 to holidayMax - 1, the candidate is (startNo - 1 + i) % holidayMax + 1. When startNo is 1 this is plainly 1, 2, 3 and so on, so requests without an address get the same numbers they get today. If the limit is 0, the loop body never runs and the modulo is never evaluated.

No running counter is needed. Each assigned number is reserved so that later links in the loop do not get it, and a scan that begins at the same start every time therefore lands on the next free one. With Address 5, number 6 taken and three new holidays, the result is still 5, 7 and 8, provided the limit is at least 8. Requests that fit above their start address do not change.

The start value needs a range check. An address above holidayMax assigns nothing today. Fed straight into the modulo, it would begin at an arbitrary place such as 4 for address 12 and limit 8. Treating anything outside 1 to holidayMax as no address is easier to explain. That also covers negative values, which at present produce a RecordNo below 1 that fails the check for a positive number. Such a request now gets the lowest free numbers.

Wrapping cannot help when the controller is really full. Those devices still have RecordNo 0, get no link and no Add message, and no error is raised. I keep that, because throwing would probably roll back the holidays that did fit, and callers do not expect a failure here. The caller outside this method only awaits CreateOrUpdateControllerHolidays, so changing its return type to report leftovers would also reach further than I want.

The audit log is the natural place to say what happened, and at the moment it is misleading. The change log compares existing ids with requested ids, and each added id is logged as going from None to the device name. It works from the request, so it cannot know that a device later finds no number. An operator reading the audit would believe the holiday is on the controller.

I considered writing the added entries from the insert loop, where the outcome is known. That would probably change the order of entries, since the comparison handles both additions and removals and runs before the links are changed. Moving the whole comparison after the loop is worse, because it should see the links as they were. So I leave it in place, collect the ids that get no number in unassignedIds, and correct their entries once the loop is done. The completion handler reads _umsAuditInfo later, so the corrected text is what it finds.

MarkUnassignedInChangeLogAsync finds the entry by its Old value of None and by the name that ConvertHolidayIdToString returns. Names may not be unique, but two devices with the same name have identical entries, so it does not matter which one is rewritten. A rewritten entry no longer matches the plain name, so a second unassigned device with that name finds the next one. For example, with a limit of 2, number 1 taken and two new holidays, the first gets 2 and the second gets nothing. Today both read as added. With the change, the second one's New value becomes its name followed by " (not assigned, no free record number)".

The longer text is free-form and appears only for devices that did not fit, so ordinary entries keep their wording. I still have to check that whatever stores the New value has room for the suffix. An id repeated within one request is handled once per occurrence, as it is now. I leave that alone, since it is a separate question about validating the request.

Tests should pin down the wrap with limit 8, start 7 and 8 taken, expecting 7, 1 and 2, and the case where 5, 7 and 8 are assigned without wrapping. They should also check that start 12 and a negative start behave like no address. For a full controller, a test should see no link and no Add message for the leftover device, and exactly one change log entry carrying the suffix, while entries for devices that did fit keep the plain name.

@@ -43,7 +43,9 @@
     {
         /// <summary>
         /// Requires input.Devices to be non-null. The fields _configMsgs and _umsAuditInfo are
-        /// per-call state that the completion handler reads later.
+        /// per-call state that the completion handler reads later. Numbering of new links starts at
+        /// input.Address and wraps to 1 at the controller's limit. Devices that find no free number
+        /// are marked as not assigned in the audit change log.
         /// </summary>
         public async Task CreateOrUpdateControllerHolidays(ControllerHolidaysForEditDto  input)
         {
@@ -127,7 +129,10 @@
                 }
             }
 
-            int? addr = input.Address;
+            // A start address outside 1 to holidayMax counts as none given, so numbering starts at 1.
+            int startNo = input.Address > 0 && input.Address <= holidayMax ? (int)input.Address : 1;
+            // New devices that find no free record number.
+            List<int> unassignedIds = new List<int>();
             // Only ids with no current link are added. Ids already linked are left unchanged.
             foreach (var newId in input.Devices)
             {
@@ -136,38 +141,22 @@
                     TimezoneHolidayLink link = new TimezoneHolidayLink();
                     link.ControllerId = input.ControllerId;
                     link.DeviceId = newId;
-                    // An explicit start address counts up per new link, past numbers already taken
-                    // and no higher than holidayMax. For example, Address 5 with three new holidays
-                    // and 6 taken gives 5, 7 and 8. Null or 0 falls back to the lowest free number.
-                    if (addr.HasValue && addr != 0)
-                    {
-                        while (usedHolidays.Contains((int)addr))
-                            addr++;
-                        // Once addr passes holidayMax, RecordNo stays 0 for this and every later
-                        // new link, because addr only grows. For example, with holidayMax 8,
-                        // Address 7, 8 taken and three new holidays, the first gets 7 and the
-                        // other two get none.
-                        if (addr <= holidayMax)
-                            link.RecordNo = (int)addr;
-                        addr++;
-                    }
-                    else
-                    {
-                        // find non-used holiday
-                        for (int i = 1; i <= holidayMax; i++)
+                    // Takes the first free number from startNo up to holidayMax, then from 1 up to
+                    // startNo. For example, with holidayMax 8, Address 7, 8 taken and three new
+                    // holidays, they get 7, 1 and 2 if those are free. If all are taken, RecordNo
+                    // stays 0.
+                    for (int i = 0; i < holidayMax; i++)
+                    {
+                        int recordNo = (startNo - 1 + i) % holidayMax + 1;
+                        if (!usedHolidays.Contains(recordNo))
                         {
-                            // Takes the lowest free number from 1 to holidayMax. With 1, 2 and 4
-                            // taken, the link gets 3. If all are taken, RecordNo stays 0.
-                            if (!usedHolidays.Contains(i))
-                            {
-                                link.RecordNo = i;
-                                break;
-                            }
+                            link.RecordNo = recordNo;
+                            break;
                         }
                     }
 
                     // RecordNo 0 means no number was found. Such a device gets no link and no
-                    // message, and no error is raised.
+                    // message, and no error is raised. The audit change log marks it instead.
                     if (link.RecordNo > 0)
                     {
                         // Reserving the number keeps later new links in this loop from getting it.
@@ -181,8 +170,14 @@
                         };
                         _configMsgs.Add(msg);
                     }
-                }
-            }
+                    else
+                    {
+                        unassignedIds.Add(newId);
+                    }
+                }
+            }
+
+            await MarkUnassignedInChangeLogAsync(unassignedIds);
         }
 
         /// <summary>
@@ -230,6 +225,7 @@
 
             // Compares existing with requested ids using AreEqual. Each added id logs None to the
             // device name, each removed id logs the name to None, and either list may be null.
+            // Added ids that get no record number are corrected by MarkUnassignedInChangeLogAsync.
             ChangesTracker<int, int> changesTracker = new ChangesTracker<int, int>(existingList, input.Devices, AreEqual);
             if(changesTracker.AddedItems != null )
             {
@@ -243,6 +239,23 @@
                 foreach (int addId in changesTracker.RemovedItems)
                 {
                     _umsAuditInfo.ChangeLogs.Add(new ChangeLog() { Field = "Holiday", Old =  await ConvertHolidayIdToString(addId), New = "None" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the entries of devices that got no record number, so the audit does not report
+        /// them as added. Devices sharing a name have identical entries, so any match will do.
+        /// </summary>
+        private async Task MarkUnassignedInChangeLogAsync(List<int> unassignedIds)
+        {
+            foreach (int id in unassignedIds)
+            {
+                string name = await ConvertHolidayIdToString(id);
+                ChangeLog entry = _umsAuditInfo.ChangeLogs.FirstOrDefault(log => log.Old == "None" && log.New == name);
+                if (entry != null)
+                {
+                    entry.New = name + " (not assigned, no free record number)";
                 }
             }
         }
